The facts about each size unit (bytes, kilobytes, megabytes, gigabytes) are spread over two separate pieces of logic. One picks the unit for a size. The other repeats the same units, with their byte counts, to do the division and choose the wording. Adding or correcting a unit means changing both and keeping them in step by hand. We want each unit described once, with both the choice of unit and the formatted text resting on that description. The public methods, their signatures and every string they return today must stay exactly the same.

The size helpers answer two questions. GetSizeInBytesUnits says which unit suits a byte count, and the three-argument SizeInBytesToString writes a count in a given unit. Both need to know how many bytes a kilobyte, a megabyte and a gigabyte hold, and each carries that knowledge in its own form. The first has a chain of three comparisons against the constants in Units. The second has a switch that divides by the same three constants and also sets a word and an abbreviation.

The cause of the awkwardness is that a unit is not a thing in this code, only a pattern repeated across branches. Nothing ties the gigabyte comparison to the gigabyte case. If someone added a larger unit to the comparisons and forgot the switch, the new value would land in the default case, and a huge size would be printed as a raw number followed by "bytes". That would compile and look plausible, which is why I want the two to share one source.

The switch is also heavy for what it does. Every case assigns the same three locals, value, word and abbreviation, and the only differences are a constant and two strings. That is data written as control flow. The division and the three assignments are repeated for each of the larger units, and the default case is the same step with a divisor of one.

So I want a small private type that holds a unit, its size in bytes, its word and its abbreviation, and one private array with a row for each of the four units. The rows run from largest to smallest, because choosing a unit means taking the first one that fits. GetSizeInBytesUnits then walks the rows, and the formatter looks up its row and uses what it finds there. The order now carries meaning, so a comment beside the array has to say so.

I did consider two smaller helpers instead, one switch returning the divisor and another returning the name. That would tidy the formatter, but it would leave the list of units in three places rather than two, which is the opposite of the aim. I also considered folding the choice of unit into the formatter. That does not work, since the unit is a parameter there: the update window, for instance, asks for bytes explicitly whatever the size is.

The size field is a double rather than a long. The formatter needs a floating-point division anyway, and with a double field the cast in each case disappears, because dividing a long by a double already gives a double. For the bytes row the divisor is 1, and dividing by 1 gives the same number as the plain conversion the default case makes now. The rounding to one decimal place, the "0.#" format and the current culture stay as they are.

A double on the right-hand side does mean that the comparison in GetSizeInBytesUnits converts the absolute size to a double first. That conversion is exact up to 2 to the 53rd, far above a gigabyte, and beyond that point it only rounds among values that are all well past the largest threshold. No size can therefore change unit. The comparisons remain "greater than or equal", so a size of exactly one kilobyte is still reported in kilobytes.

Zero deserves a thought. No row accepts it, since zero is less than the bytes row's size of 1, so the loop ends and the existing final return gives Bytes, as it does today. I keep that return for this reason, and the compiler needs it as well. Negative sizes still go through Math.Abs before any comparison, while the formatter still divides the signed value, so the minus sign survives in the text.

The default case of the switch does double duty: it handles Bytes and also any enum value without a case of its own. The lookup has to preserve that, so when no row matches it returns the last one, which is bytes. Throwing there would be stricter, but it would be a change in behaviour that nobody asked for. The choice on DisplayUnits keeps its shape too, including the branch that returns the number alone; only the source of the word and the abbreviation differs.

Taking 1024 bytes to the kilobyte, 1536 makes a good example. At present it fails the gigabyte and megabyte comparisons, passes the kilobyte one, and then the Kilobytes case computes 1.5 and picks "KB", so the abbreviated text is "1.5 KB" in a culture with a decimal point. With the table, the first two rows are passed over, the kilobytes row matches, 1536 divided by 1024 is again 1.5, and the text is the same. A size of 500 reaches the bytes row and still reads "500 bytes".

Tests should pin the outputs rather than the table. I would check both sides of each threshold, with zero and a negative size, and all four units in word and abbreviated form. One case is easy to get wrong: 1048575 is one byte short of a megabyte, so it stays in kilobytes and rounds to "1024 KB". It does so now and must go on doing so. A large size formatted explicitly in bytes and an enum value outside the four known ones would cover the lookup and its fallback.

Nothing outside these methods has to move. The one-argument overload keeps calling the other two exactly as before, and the system description code that prints memory and disk sizes goes through it with the same signature. The new type and array are private, so they add nothing for other code to depend on. The result is not much shorter in lines, because the type and its constructor take room, but a new unit becomes a single row in the right position, provided the enum has a value for it.

@@ -9,6 +9,25 @@
 	/// </summary>
 	public static class StringUtilities
 	{
+		/// <summary>
+		/// A size unit with the number of bytes it holds and the ways it is written.
+		/// </summary>
+		private sealed class SizeUnit
+		{
+			public readonly SizeInBytesUnits Unit;
+			public readonly double Size;
+			public readonly string Word;
+			public readonly string Abbreviation;
+
+			public SizeUnit(SizeInBytesUnits unit, double size, string word, string abbreviation)
+			{
+				this.Unit = unit;
+				this.Size = size;
+				this.Word = word;
+				this.Abbreviation = abbreviation;
+			}
+		}
+
 		/// <summary>
 		/// Prepares text for matching, indexing or plain-text output. removeTags drops the XML or
 		/// HTML tags, a tag between two words parting them by one space; toLower lower-cases the
@@ -45,6 +64,16 @@
 			return sb.ToString();
 		}
 
+		// Every size unit, from the largest to the smallest: the first one that fits a size is the
+		// one to show it in. Bytes stay last, as FindSizeUnit falls back to the last row.
+		private static readonly SizeUnit[] sizeUnits =
+		{
+			new SizeUnit(SizeInBytesUnits.Gigabytes, Units.GigabyteSize, "gigabytes", "GB"),
+			new SizeUnit(SizeInBytesUnits.Megabytes, Units.MegabyteSize, "megabytes", "MB"),
+			new SizeUnit(SizeInBytesUnits.Kilobytes, Units.KilobyteSize, "kilobytes", "KB"),
+			new SizeUnit(SizeInBytesUnits.Bytes, 1, "bytes", "bytes")
+		};
+
 		/// <summary>
 		/// The largest unit in which the size is at least one whole unit; sizes under 1 KB are in
 		/// bytes.
@@ -52,12 +81,11 @@
 		public static SizeInBytesUnits GetSizeInBytesUnits(long size)
 		{
 			long absolute = Math.Abs(size);
-			if (absolute >= Units.GigabyteSize)
-				return SizeInBytesUnits.Gigabytes;
-			if (absolute >= Units.MegabyteSize)
-				return SizeInBytesUnits.Megabytes;
-			if (absolute >= Units.KilobyteSize)
-				return SizeInBytesUnits.Kilobytes;
+			foreach (SizeUnit unit in sizeUnits)
+			{
+				if (absolute >= unit.Size)
+					return unit.Unit;
+			}
 			return SizeInBytesUnits.Bytes;
 		}
 
@@ -67,32 +95,32 @@
 		}
 
 		/// <summary>
+		/// The description of the given unit. A value that has no row of its own counts as bytes.
+		/// </summary>
+		private static SizeUnit FindSizeUnit(SizeInBytesUnits units)
+		{
+			foreach (SizeUnit unit in sizeUnits)
+			{
+				if (unit.Unit == units)
+					return unit;
+			}
+			return sizeUnits[sizeUnits.Length - 1];
+		}
+
+		/// <summary>
 		/// Writes the size in the given unit with at most one decimal place, followed by the unit
 		/// as a word or an abbreviation; 1536 bytes in kilobytes is "1.5 KB".
 		/// </summary>
 		public static string SizeInBytesToString(long size, SizeInBytesUnits units, DisplayUnits displayUnits)
 		{
-			double value;
-			string word, abbreviation;
-			switch (units)
-			{
-				case SizeInBytesUnits.Kilobytes:
-					value = (double)size / Units.KilobyteSize; word = "kilobytes"; abbreviation = "KB"; break;
-				case SizeInBytesUnits.Megabytes:
-					value = (double)size / Units.MegabyteSize; word = "megabytes"; abbreviation = "MB"; break;
-				case SizeInBytesUnits.Gigabytes:
-					value = (double)size / Units.GigabyteSize; word = "gigabytes"; abbreviation = "GB"; break;
-				default:
-					value = size; word = "bytes"; abbreviation = "bytes"; break;
-			}
-
-			string text = Math.Round(value, 1).ToString("0.#", CultureInfo.CurrentCulture);
+			SizeUnit unit = FindSizeUnit(units);
+			string text = Math.Round(size / unit.Size, 1).ToString("0.#", CultureInfo.CurrentCulture);
 			switch (displayUnits)
 			{
 				case DisplayUnits.Word:
-					return text + " " + word;
+					return text + " " + unit.Word;
 				case DisplayUnits.Abbreviation:
-					return text + " " + abbreviation;
+					return text + " " + unit.Abbreviation;
 				default:
 					return text;
 			}
